Reading DispatcherProvider.Instance can quietly return null. This happens when the Java class's static INSTANCE field holds no object, most likely because it is read before the Java class has finished initializing. The caller then fails later, at its first member access, with an error that says nothing about the singleton.

Reading Instance should instead fail right away with an InvalidOperationException that names the Java field. When the field holds an object, the result must stay exactly as it is today. The header comment and the documentation on Instance should describe the new behaviour.

Today the Instance getter reads the static field through _members.StaticFields.GetObjectValue with the signature "INSTANCE.Lcom/talvozo/commonssdk/DispatcherProvider;". It then passes whatever handle comes back to Java.Lang.Object.GetObject<DispatcherProvider> with JniHandleOwnership.TransferLocalRef. The comment there says it outright: a zero handle gives null. The property's contract is really "the singleton", but the type system lets null through without any signal. A caller who writes DispatcherProvider.Instance and immediately uses the result gets a NullReferenceException in its own code, far from the cause.

When can the field be null? For a Java class whose static INSTANCE is assigned in its static initializer, the field is probably null only while that initializer is still running. That happens, for example, when code the initializer triggers calls back into managed code, and that managed code reads Instance again. The field could also be left unassigned if initialization goes wrong in some way that does not raise an error. Neither case is something the caller can fix by checking for null and trying again in the same breath. So returning null is not a useful answer. It only moves the failure somewhere worse.

I want the getter to detect the empty field at the one place that knows what it read, and to report it there. The JniObjectReference returned by GetObjectValue already says whether it holds anything, through IsValid. When the field is null the reference is invalid and there is no local reference to release. That means I can throw before GetObject is involved, and no JNI reference leaks or needs cleanup on that path. When the reference is valid, the code continues exactly as now: the same local reference goes to GetObject with TransferLocalRef, and GetObject still owns and releases it.

For the exception I choose InvalidOperationException. The state of the Java class is wrong for this operation, and nothing the caller passed is at fault. The message should name the field so the failure can be traced without a debugger. _members was built with the JNI name "com/talvozo/commonssdk/DispatcherProvider", and JniPeerMembers exposes that as JniPeerTypeName. So the message can be put together from that name instead of repeating the string literally, which keeps it correct if the registration name ever changes. string.Format is in System, which the file already imports. No new using directive is needed.

I considered and rejected a few alternatives that the code itself suggests. The first is to keep returning null and only document it. That leaves the awkward failure mode in place. The second is to cache the first non-null result on the managed side. That contradicts the header comment's promise that nothing is cached, and it would do nothing for the very first read. The third is a separate try-style accessor. That adds surface area for a state callers cannot handle sensibly anyway. Throwing from the existing getter is the narrowest change that turns the silent null into a clear error.

Two comments become false and need mending. The inline comment claiming that a zero handle gives null no longer holds, because a zero handle now never reaches GetObject. The file header says Instance "resolves the result to a managed wrapper", which now needs the addition that an empty field throws instead. I also add an XML summary with an exception element to Instance, so the behaviour shows up where callers look for it. The internal constructor's comment about GetObject wrapping the INSTANCE reference stays true and can remain. The public constructor, class_ref and the threshold properties do not read INSTANCE and are untouched.

Here are two examples. Suppose the field holds the singleton. Today GetObjectValue returns a valid reference and GetObject gives back a DispatcherProvider wrapping it. Under the new lines IsValid is true, the same call runs, and the same wrapper comes back. Now suppose the field is null during class initialization. Today the reference has a zero handle and GetObject returns null, so Instance evaluates to null. Under the new lines IsValid is false, and the getter throws InvalidOperationException with the message "The static field com/talvozo/commonssdk/DispatcherProvider.INSTANCE is null; the Java class has probably not finished initializing."

This is a deliberate behaviour change for the empty-field case. Code that checked Instance for null would now see an exception instead. That code was almost certainly handling a situation it could not recover from, but any such caller would still need to be checked. Because nothing is cached, a read that fails during initialization does not poison later reads. Once the Java class has finished initializing, the next access performs a fresh lookup and succeeds.

A test should pin down three things. First, with the Java class initialized normally, Instance returns a non-null wrapper whose Handle is not IntPtr.Zero. Second, with the field observed as null, for instance by reading Instance from a callback the Java static initializer makes into managed code, the getter throws InvalidOperationException and the message contains the JNI class name followed by ".INSTANCE". Third, a read after that failure, once initialization has completed, returns the singleton normally.

@@ -2,7 +2,8 @@
  * Gives managed code access to the single object stored in a Java class's static INSTANCE field,
  * along with the usual peer plumbing for wrapping or creating instances. Nothing is cached on the
  * managed side. Every read of Instance does a fresh JNI static-field lookup and then resolves the
- * result to a managed wrapper.
+ * result to a managed wrapper. If the field holds no object, as it can while the Java class is
+ * still being initialized, Instance throws an InvalidOperationException instead of returning null.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/talvozo/commonssdk/DispatcherProvider", typeof(DispatcherProvider));
 
+        /// <summary>
+        /// The object held in the Java class's static INSTANCE field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The INSTANCE field holds no object, which can happen when it is read before the Java
+        /// class has finished its static initialization.
+        /// </exception>
         [Register("INSTANCE")]
         public static DispatcherProvider Instance
         {
@@ -30,8 +38,15 @@
                 // Reads the static field through JNI on each access and gets back a local
                 // reference that must be released.
                 JniObjectReference instance = _members.StaticFields.GetObjectValue("INSTANCE.Lcom/talvozo/commonssdk/DispatcherProvider;");
+                // A null field comes back as an invalid reference with nothing to release.
+                // Returning null would only move the failure to the caller's first member
+                // access, so report it here with the field's name.
+                if (!instance.IsValid)
+                    throw new InvalidOperationException(string.Format(
+                        "The static field {0}.INSTANCE is null; the Java class has probably not finished initializing.",
+                        _members.JniPeerTypeName));
                 // TransferLocalRef gives that local reference to GetObject, which takes ownership
-                // of it; a zero handle gives null.
+                // of it.
                 return Java.Lang.Object.GetObject<DispatcherProvider>(instance.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
